The debug page gives its view no way to ask whether the cam controller mode and the device IP address have been supplied. An empty display can mean that nothing is assigned yet, or that the parameter is there but has no value. Offer a bindable yes/no state for each of the two, kept current on every assignment, so a view can hide or mark what is missing.

The setters of ActiveCamControllerMode and DeviceIpAddressWrapper both store the incoming wrapper in a field and raise one notification with the property's own name. That is enough to display the wrapper, but nothing states whether there is one. A view that wants to hide the cam controller mode has to test the wrapper for null itself, probably through a converter or a trigger, and repeat that for the IP address. The view model already holds the fact in its fields, so it is the right place to expose it.

I add two get-only bool properties, HasActiveCamControllerMode and HasDeviceIpAddressWrapper, each comparing its field with null. Storing a separate bool would create a second piece of state that could drift from the wrapper, while a computed getter cannot. Each setter then raises a second notification for its bool. It comes after the field is assigned, so a binding that re-reads the property gets the new answer. I keep the string literals for the names, because the setters already notify that way.

Take the cam controller mode. Before any assignment, HasActiveCamControllerMode is false. When a wrapper is assigned, the present setter raises only "ActiveCamControllerMode"; the new one raises that first and then "HasActiveCamControllerMode", which now reads true. If null is assigned later, the same two notifications go out and the bool reads false again. The IP address behaves the same way with its own pair of names. Replacing one wrapper with another also raises the second notification although the bool stays true. I accept that, since the setters already notify without comparing old and new values, and an extra read of a null check costs almost nothing.

The bool says only that a wrapper is assigned. It does not say that the wrapper carries a usable value, and the comments on the new properties spell this out so that nobody reads HasDeviceIpAddressWrapper as proof of a valid address. The new properties carry no RepresentsParameter attribute, because they stand for no device address. Whatever assigns the wrappers probably looks for that attribute and so should pass over them, but that still has to be checked. The summary that says every property from here on follows one pattern would become false, so I narrow it to the overriding properties. The program creates this class through GenericPageLazyLoadingWrapper as the view model for DebugPageView, and that keeps working because the additions need no constructor argument and no setup.

A test should pin down three things for each of the two properties: the bool is false on a fresh instance, true after a wrapper is assigned, and false after null is assigned. It should also record the notifications and check that both names are raised on each assignment, with the wrapper's name first. Comparing the recorded names with nameof of the properties would catch a literal left behind by a rename, which the compiler does not notice.

@@ -85,7 +85,7 @@
  }
  }
  /// <summary>
- /// Every property from here on follows one pattern: the attribute gives the address with
+ /// Every overriding property from here on follows one pattern: the attribute gives the address with
  /// EssentialType.A, and the setter stores the wrapper before notifying with a literal name that
  /// must be renamed along with the property.
  /// </summary>
@@ -409,6 +409,18 @@
  set {
  _activeCamControllerMode = value;
  OnPropertyChanged("ActiveCamControllerMode");
+ OnPropertyChanged("HasActiveCamControllerMode");
+ }
+ }
+
+ /// <summary>
+ /// True while a wrapper is assigned to ActiveCamControllerMode, whose setter also notifies for
+ /// this property. It says nothing about the value inside the wrapper.
+ /// </summary>
+ public bool HasActiveCamControllerMode
+ {
+ get {
+ return _activeCamControllerMode != null;
  }
  }
 
@@ -425,7 +437,19 @@
  set {
  _deviceIpAddressWrapper = value;
  OnPropertyChanged("DeviceIpAddressWrapper");
- }
- }
- }
- }
+ OnPropertyChanged("HasDeviceIpAddressWrapper");
+ }
+ }
+
+ /// <summary>
+ /// True while a wrapper is assigned to DeviceIpAddressWrapper, whose setter also notifies for
+ /// this property. It does not tell whether the wrapper holds a valid address.
+ /// </summary>
+ public bool HasDeviceIpAddressWrapper
+ {
+ get {
+ return _deviceIpAddressWrapper != null;
+ }
+ }
+ }
+ }
